Leaderboard reads can run ahead of score uploads. Opening your own place uploads a better local score and asks for the place at the same moment. The answer can then miss the score that was just sent. The top list has the same race with any upload still on its way. Repeated reads also overlap, so a late answer for one track can fill the window after the player has moved to another track. Reads should wait, for a bounded time, for the uploads already sent, and only the newest read of each kind should show its answer.

Today every public call builds its form and constructs a WWW at once, and constructing a WWW sends the request. AddScores builds the addscore request and drops the reference. Nothing learns when the request finishes or whether it succeeded. GetScores and GetMyScore each hand a freshly built WWW to their coroutine by name, and the coroutine only waits for the answer.

GetMyScore shows the ordering problem most clearly. It first calls mMenu.UpdateMyScores(track) under the comment "Upload a better local score first". That call probably ends in AddScores, because the menu calls AddScores with its best track score. Then the place request is sent straight away. The two posts travel side by side, and nothing makes the server store the score before it answers the place query.

Take a player whose new best on track 2 is 4000, where the server still holds an older, lower score. Today the addscore and place posts leave in the same frame. If place is handled first, the answer carries the old place. If the driver had no score on that track, the answer is empty, which splits into one field and shows menuLabels[43] in the first slot. With the change, ShowMyScore first waits until the upload has come back and only then sends the place request, so the answer includes the 4000.

The second problem is overlap. ShowScores writes every display slot and then activates windows[11]. If GetScores(1) and then GetScores(2) are called before track 1 answers, two ShowScores coroutines run. Whichever answer arrives last fills the slots. When that is track 1, the player sees track 1's list after choosing track 2. ShowMyScore has the same issue with myLeaderboardResults.

To order reads after uploads, I need to know when uploads are pending. I considered chaining the read onto the specific upload that UpdateMyScores starts. But that call lives in the menu, and it may or may not upload anything. A count kept by this class is simpler and covers every caller. AddScores increments uploadsInFlight and starts a small Uploading coroutine by name, the way the file already starts its coroutines. That coroutine yields the WWW and decrements the count. A failed upload stays unreported, since AddScores never reported anything and the reads go ahead either way. Because UpdateMyScores runs synchronously before GetMyScore continues, the count should already be raised when the read starts.

Waiting means the read's WWW must no longer be built in the public method. So ShowScores and ShowMyScore now take the WWWForm, wait, and construct the WWW themselves with the same serverAddress plus "top" or "place" and the same fields. The posted data and paths stay unchanged, so nothing on the server side moves. The Register comment about StartCoroutine by name passing one argument stays true, because every call still passes exactly one argument.

The wait lives in one WaitForUploads coroutine that both reads run through with yield return StartCoroutine. It loops on yield return null while uploadsInFlight is above zero. It also stops once Time.realtimeSinceStartup passes a deadline set from uploadWaitLimit, which defaults to 10 seconds and is public like serverAddress, so it can be set on the component. Without the limit, an upload that never answers would hold the leaderboard closed forever. I use real time so that a paused timeScale cannot stretch the wait. Past the limit, the read simply goes ahead as it does today.

The counter can go stale. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and an Uploading coroutine stopped that way never decrements. OnDisable therefore resets the count to zero. Merely disabling the component calls OnDisable without stopping coroutines, so a running Uploading could later bring the count below zero. Uploading only decrements while the count is above zero. In the worst remaining case, every read waits out uploadWaitLimit once, which is bounded.

For overlap, a newer read of a kind replaces the older one. GetScores and GetMyScore call a CancelRead helper before starting their coroutine. The helper calls StopCoroutine with the coroutine name, which works because these coroutines are always started by name. It then disposes the WWW the older read stored in scoresRequest or myScoreRequest and clears the field, so an abandoned request does not linger. Each read stores its WWW in its field right after building it. The helper takes the field by ref so one body serves both kinds. A read that has already finished leaves a completed WWW behind, and disposing it later is harmless because no one reads it again.

I thought about stopping the older read and letting it finish in the background. But its answer would be thrown away, so there is no point keeping the connection. Stopping the outer coroutine while it sits in WaitForUploads leaves the inner wait running until its own end. That is harmless, since it only polls the counter.

In the overlap example, GetScores(1) then GetScores(2) now ends with only the second ShowScores alive and the first request disposed. Slots and windows[11] reflect track 2 alone. If uploads are pending, both reads would have been waiting, and the first is cancelled before it ever sends. Callers notice two things. The windows open a little later when an upload is pending, and only the last read of each kind shows its answer. The menu's calls to Register, GetScores, GetMyScore and AddScores keep their signatures.

A test should pin down three things. First, a GetMyScore right after a score upload does not send place until the addscore answer arrives, or until the limit passes. Second, two quick GetScores calls leave the slots holding the second track's rows. Third, deactivating the object mid-upload leaves later reads without a wait. The class summary is updated to say how reads are ordered, and the GetMyScore comment now says the place request waits for the upload.

@@ -5,17 +5,31 @@
 
 /// <summary>
 /// Talks to the leaderboard server by form posts. Every request carries the driver id from
-/// DriverForm, and only Register sends the name.
+/// DriverForm, and only Register sends the name. Leaderboard reads are sent only once the score
+/// uploads still on their way have finished (or uploadWaitLimit runs out), and a newer read of
+/// the same kind replaces one that has not answered yet.
 /// </summary>
 public class LoginRegister : MonoBehaviour {
 	
 	public string serverAddress;
 	private MainMenu mMenu;
 	private mGUI mainGUI;
+	//Seconds a leaderboard read waits for unfinished score uploads before it asks anyway
+	public float uploadWaitLimit = 10f;
+	//Score uploads sent and not yet answered
+	private int uploadsInFlight = 0;
+	//The requests of the reads last started, dropped when a newer read of the same kind starts
+	private WWW scoresRequest;
+	private WWW myScoreRequest;
 	
 	void Start () {
 		mMenu = GetComponent<MainMenu>();
 		mainGUI = GetComponent<mGUI>();
+	}
+	
+	//Coroutines stop with the object, so uploads still counted would never be taken off
+	void OnDisable () {
+		uploadsInFlight = 0;
 	}
 	
 	public void Register () {
@@ -32,21 +46,25 @@
 		form.AddField("score", score);
 		form.AddField("car", car);
 		form.AddField("platform", platform);
-		new WWW(serverAddress + "addscore", form);
+		uploadsInFlight++;
+		StartCoroutine("Uploading", new WWW(serverAddress + "addscore", form));
 	}
 	
 	public void GetScores (int track) {
 		WWWForm form = DriverForm();
 		form.AddField("track", track);
-		StartCoroutine("ShowScores", new WWW(serverAddress + "top", form));
+		//A newer request replaces an older one, so a late answer cannot show another track
+		CancelRead("ShowScores", ref scoresRequest);
+		StartCoroutine("ShowScores", form);
 	}
 	
 	public void GetMyScore (int track) {
-		//Upload a better local score first
+		//Upload a better local score first; the place request waits for it in ShowMyScore
 		mMenu.UpdateMyScores(track);
 		WWWForm form = DriverForm();
 		form.AddField("track", track);
-		StartCoroutine("ShowMyScore", new WWW(serverAddress + "place", form));
+		CancelRead("ShowMyScore", ref myScoreRequest);
+		StartCoroutine("ShowMyScore", form);
 	}
 	
 	WWWForm DriverForm () {
@@ -54,6 +72,33 @@
 		// The server knows the driver by this stored id, not by name.
 		form.AddField("id", ObscuredPrefs.GetString("DNIWE"));
 		return form;
+	}
+	
+	//Keeps count of the score uploads on their way. A failed upload is not reported, as the
+	//reads go ahead either way.
+	IEnumerator Uploading (WWW www) {
+		yield return www;
+		if (uploadsInFlight > 0) {
+			uploadsInFlight--;
+		}
+	}
+	
+	//Returns once no score upload is on its way, or after uploadWaitLimit seconds so that an
+	//upload that never answers cannot hold the leaderboard back for good
+	IEnumerator WaitForUploads () {
+		float giveUp = Time.realtimeSinceStartup + uploadWaitLimit;
+		while (uploadsInFlight > 0 && Time.realtimeSinceStartup < giveUp) {
+			yield return null;
+		}
+	}
+	
+	//Stops a read still waiting and drops its request, so only the newest answer is shown
+	void CancelRead (string coroutine, ref WWW request) {
+		StopCoroutine(coroutine);
+		if (request != null) {
+			request.Dispose();
+			request = null;
+		}
 	}
 	
 	IEnumerator Registering (WWW www) {
@@ -72,7 +117,11 @@
 	}
 	
 	//Each line of the answer: name, score, car and platform
-	IEnumerator ShowScores (WWW www) {
+	IEnumerator ShowScores (WWWForm form) {
+		//Ask only once the scores sent so far have arrived, so the list can hold them
+		yield return StartCoroutine(WaitForUploads());
+		WWW www = new WWW(serverAddress + "top", form);
+		scoresRequest = www;
 		yield return www;
 		if (www.error != null) {
 			mMenu.onlineError = true;
@@ -98,7 +147,11 @@
 	}
 	
 	//The answer: place, then name, score, car and platform; empty when the driver has no score there
-	IEnumerator ShowMyScore (WWW www) {
+	IEnumerator ShowMyScore (WWWForm form) {
+		//Ask only once the scores sent so far have arrived, so the place counts them
+		yield return StartCoroutine(WaitForUploads());
+		WWW www = new WWW(serverAddress + "place", form);
+		myScoreRequest = www;
 		yield return www;
 		if (www.error == null) {
 			// An empty answer splits into one empty field, so it takes the no-score branch.
